In the debug console, a long log can only be browsed one page at a time, and nothing shows which page is open or how many there are. Getting from the newest output back to the start takes a click per page, and so does returning. Show the current position, and let the reader go straight to the beginning or the end of the log in one click.

Paging in the console is purely relative. Previous is drawn while `console.Page > 0` and takes one off the page; Next is drawn while `console.Page < splitData.Length - 1` and adds one. The only hint about position is which of the two buttons happens to be on screen, so the reader learns that a neighbouring page exists but not how far the log stretches. On a device with a noisy log, that makes startup messages tedious to reach.

Take a log of 12 pages with the last one open, so `Page` is 11. Today the first page is eleven presses of Previous away, and no page number appears on the way. With the new controls the panel reads "Page 12 / 12", and one press of First sets `Page` to 0, after which it reads "Page 1 / 12". There, First and Previous are gone and Last and Next are offered. With a single page, `splitData.Length` is 1, both bounds fail and the indicator is skipped too, so a short log gains no clutter.

A jump should also land somewhere sensible within the page. `Scroll` is separate from `Page`, and the present buttons leave it alone, which is tolerable for a single step. Going to the start and seeing the middle of the first page would be misleading, though, so that jump resets the scroll to zero. Going to the end asks for the largest possible vertical offset and relies on the scroll view to clamp it to the real content height. I put both moves on `ConsoleParams`, since page, scroll and the move-to-end flag already live together there.

For the end, I could assign `splitData.Length - 1` directly, but that count belongs to the text as it was split for this draw. Raising `NeedMoveToEnd` lets the next draw pick the last page, so a message arriving in between cannot leave the reader one page short. That flag is probably also what keeps the console following new output, so going through it should fit with that; it is worth checking that following resumes after the jump. I leave the scroll behaviour of Previous and Next as it is, because changing it is a separate question.

The new buttons sit in a column to the left of the existing pair, at the same heights, and the indicator fits in the gap between the two rows, so nothing already on screen moves. `ConsoleParams` is private to the panel, and code elsewhere that asks for the panel's instance is unaffected. A check should cover one page, the first, a middle and the last page of several, and confirm that First shows the top row and Last the bottom one. It should also confirm that the number shown is one higher than `Page`, which counts from zero.

@@ -49,6 +49,25 @@
 
 			public float Width { get { return Screen.width; } }
 			public float Height { get { return Screen.height; } }
+
+			/// <summary>
+			/// Shows the top of the first page.
+			/// </summary>
+			public void MoveToStart()
+			{
+				Page = 0;
+				Scroll = Vector2.zero;
+			}
+
+			/// <summary>
+			/// Shows the bottom of the last page. The page is picked on the next draw, and the
+			/// scroll view clamps the oversized offset to the content height.
+			/// </summary>
+			public void MoveToEnd()
+			{
+				NeedMoveToEnd = true;
+				Scroll = new Vector2(0f, float.MaxValue);
+			}
 		}
 
 		/// <summary>
@@ -306,11 +325,25 @@
 			var btnHeight = 60f;
 
 
-			// Because of the short-circuit, Previous is drawn only while there is an earlier page,
-			// and Next only while there is a later one.
+			// Page is zero-based, the indicator counts from one.
+			if (splitData.Length > 1)
+			{
+				GUI.Box(new Rect(console.Width - 250f, console.Height - 275f, 170f, 30f), string.Format("Page {0} / {1}", console.Page + 1, splitData.Length));
+			}
+
+			// Because of the short-circuit, First and Previous are drawn only while there is an
+			// earlier page, and Last and Next only while there is a later one.
+			if (console.Page > 0 && GUI.Button(new Rect(console.Width - 250f, console.Height - 340f, btnWidth, btnHeight), "First"))
+			{
+				console.MoveToStart();
+			}
 			if (console.Page > 0 && GUI.Button(new Rect(console.Width - 160f, console.Height - 340f, btnWidth, btnHeight), "Previous"))
 			{
 				--console.Page;
+			}
+			if (console.Page < splitData.Length - 1 && GUI.Button(new Rect(console.Width - 250f, console.Height - 240f, btnWidth, btnHeight), "Last"))
+			{
+				console.MoveToEnd();
 			}
 			if (console.Page < splitData.Length - 1 && GUI.Button(new Rect(console.Width - 160f, console.Height - 240f, btnWidth, btnHeight), "Next"))
 			{
